When an MTA file breaks off inside an Unterkonto section, the reader returns the partly filled record exactly like a complete one. Callers need a way to recognise such a record, so that truncated data is not taken for good. Records returned today must still be returned.

Reading an Unterkonto can finish in two ways. Either a line equals [END], in which case a protocol entry is written and the item is returned, or the stream runs out and the same kind of item is returned without that entry. The method knows which of the two happened, but nothing on the object records it. The comment above the final return even says that callers cannot tell the cases apart. Empty fields are no substitute: Art and UkNr are nullable, so a null there may simply mean the value was absent from an otherwise complete section.

I want the object itself to carry the answer, as a boolean that starts out false and becomes true only where [END] is recognised. Returning null or throwing at end of stream would also signal the problem, but it would take away records that callers receive today. Stammkonten calls Unterkonto.Deserialize(aktSr) and keeps a List of Unterkonto, so the return value should stay as it is. The setter is private because only the reading code can know this; outside code should ask, not decide.

Take a section that supplies a UkNr of 3 and then [END]. Today the result has UkNr 3 and nothing more to say; afterwards it also has IstVollstaendig true. If the file stops right after the UkNr line, today's result is indistinguishable from the first, whereas afterwards UkNr is still 3 but IstVollstaendig is false. An Unterkonto built directly with new also reports false, which fits, since no terminator was read for it. One limit remains: if [END] is missing but a later section in the same stream supplies one, the flag becomes true, because it only states that a terminator was reached.

The comment at the final return becomes wrong and has to describe the new distinction. Tests should pin both endings, including that the truncated record keeps its values. It still has to be checked whether any export lists the properties of this class by reflection, since it would then pick up an extra column.

@@ -10,6 +10,16 @@
         public int? Art { get; set; }
 
         public int? UkNr { get; set; }
+
+        /// <summary>
+        ///     Gibt an, ob beim Einlesen die Endekennung [END] erreicht wurde
+        /// </summary>
+        /// <remarks>
+        ///     Bleibt false, wenn der Stream vor der Endekennung zu Ende war. Die bis
+        ///     dahin gelesenen Daten sind dann trotzdem im Objekt enthalten, können
+        ///     aber unvollständig sein.
+        /// </remarks>
+        public bool IstVollstaendig { get; private set; }
 
         /// <summary>
         ///     Standard-Deserialisierung des Typ-MTA: Laden des aktuellen Typ-Objekts mit
@@ -40,6 +50,7 @@
                     // terminator, which ends reading for this record.
                     if (sLine == "[END]")
                     {
+                        item.IstVollstaendig = true;
                         Protokoll.LogEintrag("Unterkonto.Deserialize", "Unterkontodaten gelesen", Schweregrad.Protokoll);
                         return item;
                     }
@@ -52,8 +63,9 @@
                 AnalyseProperties(propbez, propvalue, item);
             }
 
-            // Reaching end of stream without [END] still returns the partly filled item, so
-            // callers cannot tell a truncated section from a complete one.
+            // Reaching end of stream without [END] still returns the partly filled item;
+            // IstVollstaendig stays false so that callers can tell a truncated section from
+            // a complete one.
             return item;
         }
 
